The support check in IsSupported is harder to follow than the rules it applies. The verdict sits in a mutable flag that is set early, recomputed as a long chain of negations, overridden by one rule and re-tested by others, two of which can only ever give false. The Firefox version test also records the same browser in two branches. Please simplify the method so each rejection reads as one plain rule and the verdict is never carried around. Answers for every Silverlight version and user-agent string must stay exactly as they are, including false for unparsable versions.

The method answers a yes or no question, but it does so through a local called isSupported that lives from the first line to the last. It starts as false, is returned by the first guard while still holding that value, is assigned in the middle from the pairing expression, and is then consulted by three later returns and one at the very end. To know what any given return yields, I have to track what the flag holds at that point. That is the awkwardness I want gone; the rules themselves are fine.

The clearest symptom is in the version rules. When ua.OS is "MacPPC" and slVersion is above 1, the code returns isSupported && !(ua.OS == "MacPPC"). The enclosing condition has just established that the OS is "MacPPC", so the right-hand side is false and so is the whole expression. The Linux rule has the same shape. Both are plain rejections dressed up as calculations, and the comment above them has to explain that they reduce to false. Once the code says return false, that explanation is unnecessary.

The pairing expression has a related problem. It states what is allowed as a conjunction of negated conjunctions, and it spells out the Mac test twice, once for MSIE and once for Chrome. I prefer to state the rejections directly: first, either the OS or the browser is "Unsupported"; second, the pair is Windows with Safari, or a Mac with MSIE or Chrome. By De Morgan this is the same set of strings. Keeping the two groups apart also separates "we did not recognise this" from "we recognised it and it is ruled out", which are different reasons for saying no.

Turning the pairing result into early returns is safe because nothing after it can turn a false into a true. The Windows and Chrome rule returns false outright, the MacPPC and Linux rules return false, the version 1 rule is joined to isSupported with &&, and the final return hands the flag back unchanged. So a failed pairing already ends in false on every path, and leaving at once gives the same answer. It also means that any code reached after the pairing checks can assume a permitted pair, and that is what lets the last line drop the flag.

What remains at the bottom is the version 1 rule. Today, version 1 is refused if the string contains "Windows NT 5.0", and any other version falls through to the flag. With the flag known to be true by then, the answer is simply that slVersion is not 1 or that the text is absent. As that line returns in every case and the catch block returns false, the statement after the catch has no path leading to it and can go.

The Firefox branch repeats itself in a smaller way. It assigns ua.Browser = "Firefox" when the major version is at least 2, and again in a nested test when the major is 1 and the minor is at least 5. One condition covers both. The detail to respect is that versionArray[1] must be read only when needed: a string ending in "Firefox/3" has no second piece, and today it qualifies without touching it. The || short-circuits at majVersion >= 2, so that still holds, and "Firefox/1" still throws on the missing index inside the try and comes out as false.

There is one narrow difference inside that branch. For a major version of 0, the present code parses the minor piece before finding that the major is not 1, so a malformed minor there throws. The new condition stops at majVersion == 1 and leaves the browser unset. The constructor of UserAgent probably leaves Browser as "Unsupported", which is what the existing comparison against that text relies on, so the result is false either way and no caller can tell.

Take slVersion 3 with a Linux string containing "Firefox/3.6.13". Today the pieces start with 3, the browser becomes "Firefox", the pairing makes the flag true, and the Linux rule then computes true && !true, which is false. In the new form neither pairing check fires and the combined version rule returns false because 3 is above 2. With slVersion 2 the same string passes that rule in both forms and yields true: today through the flag, afterwards because 2 is not 1.

I considered moving the pairs into a lookup table, but with three forbidden pairs and a Mac test that spans two OS values, a table would be heavier than the conditions it replaces. I also fold the opening guard into one condition, in the same order, so that IsMobile still runs only after the empty check; it would throw on null otherwise. IsMobile itself stays as it is, since the media player web part calls it directly.

The signature does not change, so the Silverlight web part goes on passing its minimum major version and the request's user agent as before. Tests should pin down the boundaries: Windows with Chrome at versions 3 and 4, Linux with Firefox at 2 and 3, and "Windows NT 5.0" at 1 and 2. On the Firefox side they should cover "Firefox/1.0", "Firefox/1.5", a bare "Firefox/3" and a non-numeric version, with null and empty strings giving false. Each of these should give the same answer before and after the change.

@@ -18,12 +18,7 @@
         /// </summary>
         public static bool IsSupported(int slVersion, string userAgent)
         {
-            bool isSupported = false;
-
-            if (string.IsNullOrEmpty(userAgent) || slVersion < 1)
-                return isSupported;
-
-            else if (IsMobile(userAgent))
+            if (string.IsNullOrEmpty(userAgent) || slVersion < 1 || IsMobile(userAgent))
                 return false;
 
             try
@@ -77,19 +72,11 @@
                         string[] versionArray = userAgent.Split(new string[] { "Firefox/" }, System.StringSplitOptions.RemoveEmptyEntries)[1].Split(new char[] { '.' });
                         double majVersion = double.Parse(versionArray[0]);
 
-                        // Firefox 2.0, 3.0
-                        if (majVersion >= 2)
+                        // Firefox 1.5, 2.0, 3.0; the minor version is read only for major version 1
+                        if (majVersion >= 2 ||
+                            (majVersion == 1 && int.Parse(versionArray[1]) >= 5))
                         {
                             ua.Browser = "Firefox";
-                        }
-                        else
-                        {
-                            int intVersion = int.Parse(versionArray[1]);
-                            // Firefox 1.5
-                            if (majVersion == 1 && intVersion >= 5)
-                            {
-                                ua.Browser = "Firefox";
-                            }
                         }
                     }
                     else if (!(userAgent.IndexOf("Chrome") < 0))
@@ -104,40 +91,38 @@
                     }
                 }
 
-                // Check for valid combinations of supported Operating Systems and Browsers.
-                isSupported = !(ua.OS == "Unsupported" ||
-                        ua.Browser == "Unsupported") &&
-                        !(ua.OS == "Windows" &&
-                        ua.Browser == "Safari") &&
-                        !(ua.OS.IndexOf("Mac") >= 0 &&
-                        ua.Browser == "MSIE") &&
-                        !(ua.OS.IndexOf("Mac") >= 0 &&
-                        ua.Browser == "Chrome");
+                // Both the Operating System and the Browser must have been recognised.
+                if (ua.OS == "Unsupported" || ua.Browser == "Unsupported")
+                {
+                    return false;
+                }
+
+                // Reject combinations of Operating System and Browser that are not supported.
+                if ((ua.OS == "Windows" && ua.Browser == "Safari") ||
+                    (ua.OS.IndexOf("Mac") >= 0 &&
+                    (ua.Browser == "MSIE" || ua.Browser == "Chrome")))
+                {
+                    return false;
+                }
 
                 // Check for Combinations that require a newer version of Silverlight.
                 if (ua.OS.IndexOf("Windows") >= 0 &&
                     ua.Browser == "Chrome" &&
                     slVersion < 4)
                 {
-                    // Windows with Chrome needs Silverlight 4 or later; this return overrides the
-                    // pairing result computed above.
+                    // Windows with Chrome needs Silverlight 4 or later.
                     return false;
                 }
 
-                // Past version 1 a PPC Mac is always rejected, and past version 2 so is Linux,
-                // because both return expressions reduce to false.
-                if (ua.OS == "MacPPC" && slVersion > 1)
+                // Past version 1 a PPC Mac is always rejected, and past version 2 so is Linux.
+                if ((ua.OS == "MacPPC" && slVersion > 1) ||
+                    (ua.OS == "Linux" && slVersion > 2))
                 {
-                    return isSupported && !(ua.OS == "MacPPC");
+                    return false;
                 }
-                if (ua.OS == "Linux" && slVersion > 2)
-                {
-                    return isSupported && !(ua.OS == "Linux");
-                }
-                if (slVersion == 1)
-                {
-                    return isSupported && userAgent.IndexOf("Windows NT 5.0") < 0;
-                }
+
+                // The last rule concerns version 1 only, which is refused on Windows NT 5.0.
+                return slVersion != 1 || userAgent.IndexOf("Windows NT 5.0") < 0;
             }
             catch (System.Exception)
             {
@@ -145,8 +130,6 @@
                 // splitting, return false instead of propagating.
                 return false;
             }
-
-            return isSupported;
         }
         #endregion
 
